A cheque row can be snapshotted and later checked for edits, but there is no way to put the snapshot's values back. Let a form cancel edits on the same row object, keeping its bindings, without disturbing its number, locked state or deletability.

The class comment describes half of an edit workflow: CopyNew takes a snapshot and IsValuesEquals says whether the row has been edited since. Nothing covers the next step, when the user abandons those edits. A form can swap the snapshot into its collection, or assign every field by hand. Swapping changes the object that bindings and selection probably hold, and a hand-written list in a form can easily miss a field.

I want a method on the row itself that takes the snapshot and assigns its values through the public properties. The setters raise property-change notifications, so bound fields follow without the form doing anything extra. Having CopyNew delegate to the new method is tempting, but CopyNew also has to carry row state that a cancel should leave alone, so I keep the two separate and leave CopyNew as it is.

The important decision is what not to restore. IsValuesEquals leaves out Radif, IsReadOnly, CanDelete and ItemsAddedToFilterableCombos, because renumbering or locking a row is not an edit. The restore should draw the same line. Suppose a snapshot has Fee 500 and Radif 2, and the live row now has Fee 700 and Radif 3 because another row was inserted above it. Today the equality test reports a difference, and the row stays at 700 unless the form resets it. With the new method Fee returns to 500 while Radif stays 3, and the equality test against that snapshot is true again.

Strings come back exactly as the snapshot holds them, so a row edited to "123 " from "123" loses the trailing space even though the trimmed comparison never counted it as a change. Bank and Check come back as references, so changes made inside those objects are not undone. The method expects a real snapshot, and passing null fails on the first assignment. A test should edit every compared value, change the four excluded ones too, restore, then check that IsValuesEquals is true and the excluded ones keep their current values.

@@ -2,7 +2,8 @@
  * Models one received cheque row as a bindable item whose setters raise property-change
  * notifications for the form's fields. CopyNew and IsValuesEquals together support taking a
  * snapshot of a row and later testing whether its values were edited. The equality test compares
- * Bank and Check by ID and the strings after trimming.
+ * Bank and Check by ID and the strings after trimming. RestoreValues puts the values of a
+ * snapshot back into the row when its edits are abandoned.
  */
 using System;
 using System.Windows;
@@ -236,6 +237,26 @@
             return c;
         }
 
+        /// <summary>
+        /// Puts back the values that IsValuesEquals compares. Radif, IsReadOnly, CanDelete and
+        /// ItemsAddedToFilterableCombos keep their current state.
+        /// </summary>
+        public void RestoreValues(NewDaryaftCheckItemM snapshot)
+        {
+            Bank = snapshot.Bank;
+            Check = snapshot.Check;
+            DarVajh = snapshot.DarVajh;
+            ShenasehSayyadi = snapshot.ShenasehSayyadi;
+            CodeMeliYaEghtesadi = snapshot.CodeMeliYaEghtesadi;
+            Fee = snapshot.Fee;
+            NameSahebHesab = snapshot.NameSahebHesab;
+            SarResid = snapshot.SarResid;
+            Serial = snapshot.Serial;
+            Shobe = snapshot.Shobe;
+            ShomarehHesab = snapshot.ShomarehHesab;
+            Tozihat = snapshot.Tozihat;
+        }
+
         public bool IsValuesEquals(NewDaryaftCheckItemM item)
         {
             // Radif, IsReadOnly, CanDelete and ItemsAddedToFilterableCombos are left out, so
